Cancelling an update (F4) or a delete (F5) on the statistic-date form should give users back the list they had before. Today the cancel searches again using column 2 of whichever row is current, so a wider search result can shrink to that row's value, and the user has to search again and find their place. After a cancel, the grid should show the result of the most recent search, with the same row position current if it still exists. If nothing has been searched and no data row is current, cancelling should not start a search.

Both cancel handlers call query with efGrid1.GetDataDisplay(efGrid1.Row,2). That takes the filter from wherever the cursor happens to be, not from what the user asked for. The call is meant to throw away half-made edits and ticks by reading the records afresh, and it does, but it also swaps one search for another. A cancel ought to undo the preparation and leave the user looking at the same records as before.

Suppose the user searches with 200609, and the inquiry service returns several dates for it, which is probably how a short filter behaves but still has to be checked against the service. The cursor is on row 2, where column 2 reads 20060908. On cancel, the present lines call query("20060908"), so the other dates disappear. With the new lines the cancel calls query("200609") and then sets efGrid1.Row back to 2. If the service only matches whole dates, the two filters usually agree, and the gain is the restored position.

The second case is a cancel before any search, with an empty grid. The current row is then probably 0, the header, so the present call hands query the header text of column 2 as if it were a filter. That is a pointless round trip. In the new lines row is 0 and lastQuery is null, so restoreList returns without calling query at all.

The filter has to be remembered somewhere, and I record it inside query and not in the search button's handler. The header comment says successful writes also call query, with column 2 of the current row. If only the button recorded its text, a cancel after such a write would jump back to an older search and not to the list on screen. Recording at the top of query means the remembered value always belongs to the latest request, whoever made it. I also considered reading the filter box again at cancel time, but the user may have typed something there without searching, so it does not reliably describe the grid.

A null lastQuery means that no search has run, which keeps it distinct from an empty string that some caller might pass. When it is null but a data row is current, for instance one the user added by hand, I keep the present call with column 2 of that row. I do not restore the position in that branch, because the resulting list need not correspond to the old one and the old index would mean nothing in it.

For the position I remember the row index before the search and set it afterwards only if it is above 0 and below Rows.Count. That covers a failed or empty search, where the grid should be left with only its header row, and a list that has become shorter in the meantime. The index is a position and not an identity: if someone else has inserted records, or the user had sorted the grid, the same index can land on a different record. Matching on key values would be stricter, but it needs more code than a cancel deserves, and a wrong position does no harm because nothing is ticked or saved by it.

Both handlers share the same need, so one private method serves them. The order within each handler stays: the F4 cancel sets AllowEditing first, and the F5 cancel writes its message after the search, so that text still has the last word. The signature of query is unchanged. The header comment describes the cancels as using column 2, which stops being true, so it needs new wording.

A test should search with a filter that yields several rows, move to the second, cancel F4 and then F5, and check each time that the service receives the original filter and that row 2 is current. It should also cancel on a fresh form and expect no service call, and cancel after a successful write and expect that write's own re-query filter.

@@ -3,8 +3,8 @@
  * results back. Each toolbar key runs in phases: a PRE handler prepares the grid for insert (F3),
  * update (F4) or delete (F5), a DO handler validates and calls the matching iqsy09 service, and a
  * CANCEL handler undoes the preparation. query fills efGrid1 from the inquiry service. Successful
- * writes, and cancels of F4 and F5, call query again with column 2 of the current grid row as the
- * filter.
+ * writes call query again with column 2 of the current grid row as the filter. Cancels of F4 and
+ * F5 repeat the most recent query instead and go back to the row position the user was on.
  */
 using System;
 using EF;
@@ -58,8 +58,38 @@
 			return result;
 		}
 
+		// Filter of the most recent query, or null while no query has been made.
+		private string lastQuery = null;
+
+		/// <summary>
+		/// 取消修改或删除后，按最近一次的查询条件重查资料，并回到原来所在的行。
+		/// </summary>
+		private void restoreList()
+		{
+			int row=efGrid1.Row;
+			if(lastQuery==null)
+			{
+				// Nothing has been queried yet. Only a data row can supply a filter; row 0 is the
+				// header.
+				if(row>0)
+				{
+					query(efGrid1.GetDataDisplay(row,2));
+				}
+				return;
+			}
+			query(lastQuery);
+			// The list may have become shorter or empty, so the old position is used only if it
+			// still exists.
+			if(row>0 && row<efGrid1.Rows.Count)
+			{
+				efGrid1.Row=row;
+			}
+		}
+
 		public void query(string queryString)
 		{
+			// Recorded for every caller, so that it always belongs to the list on screen.
+			lastQuery=queryString;
 			
 			
 			
@@ -220,8 +250,8 @@
 		{
 			//还原显示
 			efGrid1.AllowEditing=true;
-			//重查资料
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+			//按最近一次的查询条件重查资料
+			restoreList();
 		}
 		/// <summary>
 		/// 选择欲修改之记录并执行修改，成功后产生"修改成功"信息并重查资料。
@@ -303,7 +333,7 @@
 			{
 				this.efGrid1.Cols[i].AllowEditing = true;
 			}
-			query(efGrid1.GetDataDisplay(efGrid1.Row,2));
+			restoreList();
 			this.EFMsgInfo = " 你取消了删除！";
 		}
 		/// <summary>
